In the product picker, a choice is lost as soon as the user moves to another page of results. If someone checks a product, pages on to compare others and then presses OK, nothing is written to the parent page and nothing says why. Paging back also shows the product unchecked. The choice should last while the user pages through one result list: OK should send the product picked last, whichever page is showing, and that product should appear checked when its page comes back. A new search should still start with nothing chosen.

The picker has no notion of a chosen product apart from the radio buttons in the rows currently in the grid. The OK handler walks those rows, takes the first checked one, reads its id from the grid's DataKeys and registers the script that fills the parent element. If no row in the grid is checked, the loop simply ends and no script goes out. So the choice lives only as long as the rows do.

Paging is where those rows go away. The pager's index handler does nothing but call BindData, which sets a new data source and binds the grid again. The newly bound rows carry fresh, unchecked radio buttons, and nobody reads the old ones before they are replaced. That is the whole cause: the information is available when the handler starts, because the postback has probably already been loaded into the existing rows, and it is dropped a moment later.

Take a user who checks product 17 on the first page, moves to the second page and presses OK without touching anything there. Under the present lines the second page has no checked row, so the loop finds nothing and the parent field keeps its old value. With the choice remembered, 17 is stored when the page changes, OK finds no newer pick in the grid, and the script writes 17. If the user instead checks 23 on the second page before pressing OK, 23 replaces 17 and is what gets sent.

I want one nullable id held in the control's ViewState. A plain field would not do, since the control is built anew for each request and the choice has to cross several of them. Session state would cross requests too, but two pickers open in the same session would then overwrite each other's choice, whereas ViewState belongs to one rendered page. A nullable int also separates "nothing chosen yet" from any real id without reserving a special number. An int costs next to nothing in the page.

The row loop in the OK handler is already the right way to find the current pick, so I keep it and give it a narrower job: store the first checked product and stop. The pager handler runs it before BindData, while the old rows still exist. The OK handler runs it first too, so a pick made on the page being shown wins over an older one, and then sends whatever is stored. When no row is checked, the stored value must be left alone; clearing it there would lose the choice on the second page turn in a row, for instance going from the first page to the third by way of the second.

Remembering the id without showing it would be half a fix, because a user who pages back would see a list with nothing checked and assume the choice was gone. After the grid is bound, the row whose key equals the stored id gets its radio button checked again. This belongs in BindData, right after DataBind, because the rows and their keys are only there from that point on. On a page that does not contain the product no row is checked, and the stored id stays as it is. Reading a row's key is now needed in two places, so it gets a small helper that keeps the same invariant conversion.

A new search is a different case. It sets the pager index to -1 and binds a different result list, and the product picked earlier may not be in that list at all. Sending a product the user can no longer page to would be worse than sending none, and today a search also leaves nothing checked. So the search handler drops the stored id before it binds. I do that after the pager index is assigned, so that it still holds should that assignment ever raise the pager's own event.

The script itself keeps its key, its text, the encoding of the target and the invariant formatting; only the source of the id differs. When nothing has been picked at all, OK still sends nothing. What a user will notice is that OK can now send a product that is not on the visible page. A choice can be replaced by another pick or dropped by a new search, but not simply unchecked, which is how radio buttons work in any case.

One thing still has to be checked in the running page: that the custom radio button renders as checked when its Checked property is set from code, and gives that up when another row in the group is posted. It probably behaves like the standard radio button in both respects. If it kept its old state, the row loop could meet the earlier product first and store the wrong one.

Tests should pin down the sequences rather than the helpers. Picking 17, paging and pressing OK writes 17. Picking 17, paging, picking 23 and pressing OK writes 23. Picking 17, paging away and back shows 17 checked, and picking another row on that same page then sends the other one. Two page turns without a pick keep 17. Picking 17, running a new search and pressing OK registers no script, and neither does pressing OK on a freshly opened picker.

@@ -26,6 +26,14 @@
 		private IButton btnOk;
 		private ProductSearch productSearch;
 		private Pager pager;
+		/// <summary>
+		/// The chosen product, held in ViewState so that it outlives the rows of one page.
+		/// </summary>
+		private int? SelectedProductId
+		{
+			get { return (int?)ViewState["SelectedProductId"]; }
+			set { ViewState["SelectedProductId"] = value; }
+		}
 		protected override void AttachChildControls()
 		{
             this.grdProduct = (GridView)this.FindControl("grdProduct");
@@ -42,6 +50,7 @@
 
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
+			this.RememberSelection();
 			this.BindData();
 		}
 		private void productSearch_ReSearch(object sender, EventArgs e)
@@ -49,15 +58,15 @@
 			// The pager index is set to -1 rather than kept from the previous search, and BindData
 			// passes that value straight into query.Page.PageIndex.
 			pager.PageIndex = -1;
+			// The earlier choice may not match the new search, so it is dropped.
+			this.SelectedProductId = null;
 			this.BindData();
 		}
 		/// <summary>
-		/// Only the first checked row counts, since the method returns after registering its
-		/// script; if no row is checked, nothing is sent. The target id is
-		/// JavaScript-string-encoded so it cannot break out of the quoted literal, and the product
-		/// id is an int taken from the grid's DataKeys.
+		/// Stores the product checked on the page being shown. Only the first checked row counts;
+		/// if no row is checked, a choice made on another page is kept.
 		/// </summary>
-		private void btnOk_Click(object sender, EventArgs e)
+		private void RememberSelection()
 		{
 			GroupRadioButton rowCheck = null;
 			foreach (GridViewRow row in grdProduct.Rows)
@@ -66,16 +75,47 @@
 				if (rowCheck.Checked)
 				{
 
-					int Id = Convert.ToInt32(grdProduct.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
-
-                    Page.ClientScript.RegisterClientScriptBlock(Page.GetType(),
-                                "SelectProduct",
-                                String.Format(CultureInfo.InvariantCulture,
-                                "<script language=\"javascript\">window.parent.document.getElementById(\"{0}\").value=\"{1}\";</script>", HttpUtility.JavaScriptStringEncode(Page.Request.QueryString["target"]), Id));
-
+					this.SelectedProductId = GetProductId(row);
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Checks the stored product again if its row is on the page just bound.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!this.SelectedProductId.HasValue)
+				return;
+
+			foreach (GridViewRow row in grdProduct.Rows)
+			{
+				if (GetProductId(row) == this.SelectedProductId.Value)
+				{
+					((GroupRadioButton)row.FindControl("radioButton")).Checked = true;
+					return;
+				}
+			}
+		}
+		private int GetProductId(GridViewRow row)
+		{
+			return Convert.ToInt32(grdProduct.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Sends the product chosen last, on whichever page; if none was chosen, nothing is sent.
+		/// The target id is JavaScript-string-encoded so it cannot break out of the quoted literal,
+		/// and the product id is an int taken from the grid's DataKeys.
+		/// </summary>
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			this.RememberSelection();
+			if (!this.SelectedProductId.HasValue)
+				return;
+
+            Page.ClientScript.RegisterClientScriptBlock(Page.GetType(),
+                        "SelectProduct",
+                        String.Format(CultureInfo.InvariantCulture,
+                        "<script language=\"javascript\">window.parent.document.getElementById(\"{0}\").value=\"{1}\";</script>", HttpUtility.JavaScriptStringEncode(Page.Request.QueryString["target"]), this.SelectedProductId.Value));
 		}
 		/// <summary>
 		/// The page size is fixed at 5 and copied to the pager so its page count matches the query;
@@ -90,6 +130,7 @@
 			DbQueryResult ugd = ProductCatalog.GetProducts(query);
 			this.grdProduct.DataSource = ugd.Data;
 			this.grdProduct.DataBind();
+			this.RestoreSelection();
 			pager.TotalRecords = ugd.TotalRecords;
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
 		}
